The club-house count in the trade selection list is white whenever no filter is active, even when the stock has no free place left. Someone arranging a trade has to compare the numbers themselves to see that there is little or no room. Without a filter, the count should turn red when the stock is full and a separate warning colour when only a few places remain. Both colours and the warning margin should be adjustable in the inspector. The numbers and the yellow filter colour stay as they are, and the zero placeholder always starts out white.

The club-house count has only two colours today. The line that picks text_color asks a single question, whether is_filtering is set, and answers yellow or white. The stock maximum is already at hand just above, because max_num takes MAX_FOOTBALLER_STOCK when there is no filter, but it only goes into the text. So a club house with one place left and one with fifty left look the same, and the player has to read the two numbers and subtract. In a trade, free room is probably what matters most about that count, since footballers also come in.

The first thing to settle is which number stands for the stock. The text shows players.Count, but that is the length of the list handed in. CanvasTradePlayerSelect passes m_clubHouses as that list and m_stockTotal as the total, and it drives page arrows from m_stockMaxPage, so the list is probably one page and the total probably covers all of them. Without a filter, the present lines never use total at all. If I judged fullness by players.Count alone, a paged list would hardly ever trigger the warning.

I therefore compare the larger of players.Count and total with the maximum. If the total covers all pages, it wins. If some caller passes a total smaller than the list, the entries actually handed over still count. Taking total alone would be shorter, but it would trust an argument that the unfiltered path has ignored so far. The larger value costs one Mathf.Max call and cannot report less than what is in the list.

One consequence needs stating openly: the text still prints players.Count, so on a paged list the colour can speak for a larger number than the one displayed. I leave the text alone on purpose. Its meaning is a separate question, and the aim here is to add a signal without altering the figures people already read. That m_stockTotal really means the whole unfiltered stock still has to be checked in CanvasTradePlayerSelect.

With a filter on, yellow stays and takes precedence. In that mode max_num is the total rather than the stock maximum, so a fullness colour beside those two numbers would refer to a limit that is not on screen. Yellow also already tells the player that the list is narrowed. Keeping that branch first in the conditional means a filtered call gets exactly the colour it gets now, whatever the total is.

The thresholds go into a small private method, get_stock_color, which works on the places left. Zero or fewer gives the full colour, which also covers a stock somehow above the maximum. Otherwise, eStockWarningRest or fewer gives the warning colour, and anything else is white. Setting the margin to 0 switches the early warning off, because a rest of 0 has already been answered as full. A nested conditional at the call site would do the same job, but three outcomes with two limits read better as separate returns.

The two new colours and the margin become public fields next to ePage, so a designer can tune them per prefab. Prefabs saved before these fields existed fall back to the initialisers, so the feature works without touching any asset: red for full, an orange for the warning, and a margin of 5. The names carry the same e prefix as ePage. TradeListBase probably has nothing called the same, but that is worth a quick look, since a clash would hide an inherited field.

The placeholder needs attention as well. It writes 0 against the maximum but leaves the colour alone, and the real colour is only set inside the players != null branch. Say a filtered list of 5 with a total of 12 has been shown in yellow and the next call arrives with null players: the text becomes 0 out of the maximum, still yellow. With the new colours the same path could leave a red zero, which would be plainly wrong. Setting white together with the placeholder text makes every call start clean, and the later assignment still overrides it when there is a list.

Some values, assuming a maximum of 100. An unfiltered call with 30 entries and a total of 97 shows 30 and 100 in white today; afterwards the numbers are the same, the rest is 3, and the text is orange. With 30 entries and a total of 100 the rest is 0, so white becomes red. With a total of 60 the rest is 40 and the count stays white. A filtered call with 5 entries and a total of 12 shows 5 and 12 in yellow both before and after.

A test should pin the edges of the default margin: a total of 94 out of 100 is white, 95 is the warning colour, 99 is still the warning colour, and 100 is red. It should also check that a filtered call stays yellow with a total at the maximum, that a margin of 0 leaves 99 white, and that a null list following a red or yellow count ends with a white zero. Finally, it should assert the text next to the colour, so that nobody later changes the printed numbers by accident while adjusting the warning.

@@ -8,10 +8,20 @@
 /// panels, shows a placeholder count, creates one TradePlayerPanel per entry with a selection
 /// callback, sizes the scroll area and then writes the real count. The callbacks wrap the choice in
 /// a TradePlayerInfo, hand it to CanvasTrade.AddSendPlayer and close the selection canvas.
+/// Without filtering, the colour of the club-house count shows how much room the stock has left.
 /// </summary>
 public class TradeListClubHouse : TradeListBase
 {
     public Page ePage;
+
+    // Colour of the club-house count when the stock has no free place left.
+    public Color eColorStockFull = Color.red;
+
+    // Colour of the club-house count when only a few free places are left.
+    public Color eColorStockWarning = new Color( 1.0f, 0.5f, 0.0f );
+
+    // Number of free places at which the warning colour starts. 0 turns the early warning off.
+    public int eStockWarningRest = 5;
 
     private ProfileWindow.Type m_profileType = ProfileWindow.Type.TRADE;
     
@@ -35,6 +45,8 @@
                 0,
                 GameConstantDataManager.Get( "MAX_FOOTBALLER_STOCK" ).intValue.ToString()
             );
+            // Drop the colour of the previous list, it says nothing about the placeholder.
+            eTextCount.color = Color.white;
         }
 
 		if( players != null ){
@@ -58,15 +70,19 @@
 			// クラブハウス保有数の切り替え
 			if( eTextCount != null ){
 				// Example: with filtering, 5 shown players and a total of 12, the text shows 5 and
-				// 12 in yellow. Without filtering it shows 5 against the stock maximum in white.
-				int max_num = ( is_filtering )? total : GameConstantDataManager.Get( "MAX_FOOTBALLER_STOCK" ).intValue;
+				// 12 in yellow. Without filtering it shows 5 against the stock maximum, in a colour
+				// that depends on the free places left.
+				int stock_max = GameConstantDataManager.Get( "MAX_FOOTBALLER_STOCK" ).intValue;
+				int max_num = ( is_filtering )? total : stock_max;
 				eTextCount.text = CommonUtil.Format(
 					TextDataManager.Change( "MSG_TRADE_T_CLUBHOUSEPLAYERNUM" ),
 					players.Count.ToString(),
 					max_num.ToString()
 				);
 
-				Color text_color = ( is_filtering )? Color.yellow : Color.white;
+				// players may hold a single page only, so the larger number is taken as the stock.
+				int stock_num = Mathf.Max( players.Count, total );
+				Color text_color = ( is_filtering )? Color.yellow : get_stock_color( stock_num, stock_max );
 				eTextCount.color = text_color;
 			}
 		}
@@ -116,6 +132,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the colour of the unfiltered club-house count from the free places left.
+	/// Example: with a maximum of 100 and eStockWarningRest at 5, a stock of 94 gives white,
+	/// 95 to 99 give the warning colour and 100 or more gives the full colour.
+	/// </summary>
+	private Color get_stock_color( int stock_num, int stock_max )
+	{
+		int rest = stock_max - stock_num;
+
+		if( rest <= 0 ){
+			return eColorStockFull;
+		}
+		if( rest <= eStockWarningRest ){
+			return eColorStockWarning;
+		}
+		return Color.white;
+	}
+
 	public void OnClickArrowL()
 	{
 		if(eCanvasTradePlayerSelect != null){
